The port tab of the submarine headquarters fills its list once, the first time it is shown, and never again. A submarine gained afterwards has no row, one that is gone keeps its row, and changed stars or numbers stay at their old values until the window is recreated. Each time the port tab is shown, it should list exactly the submarines the player has at that moment, in the same order, with current details, and a click should open the submarine on that row. The first showing should also switch to the port tab, as later ones do.

The port tab treats its content as something to build once. ShowPort checks _isPortInit, and when it is set the method only activates the Port grid, deactivates the Factory grid and returns. The loop over Game.SubmarineMgr.SubmarineInfos runs on the first call only. The header says each OnEnable returns to the port tab, so reopening the window does reach ShowPort, but that call never looks at the list again.

The second half of the problem is in the rows. A SubmarineItem takes its data in the constructor and calls InitInfo once, which writes the number, the icon and the stars. ShowPort creates each item into a local variable and drops it, so after the loop the window holds no handle with which to refill a row. Clearing the flag alone would therefore not help: the loop would add a second set of rows under the same grid.

Take a player with submarines A, B and C who opens the window. Three rows appear. The player gains D and reopens it. Under the present lines _isPortInit is true, so the method returns early and there are still three rows. With the new behaviour the loop finds three existing rows, refills them with A, B and C, creates a fourth for D and lays the grid out again.

Now suppose B is gone, so the list is A, C, D. At present the rows created on the first showing stay as they were, including the one for B, and a click on that row still hands B to the detail window. With the new behaviour rows 0, 1 and 2 are filled with A, C and D, and the row at index 3 is hidden. The same refill covers a plain change of detail: if A goes from two stars to three, the next showing passes the new SubStar to SetStar, where today the two-star display remains.

The simplest fix would be to destroy every row and rebuild on each showing. I decide against it. It instantiates the template for the whole list on every opening, even when nothing has changed, and it requests every icon again. Unity also defers destruction to the end of the frame, so rows on their way out could still be counted by a Reposition in the same call. Keeping the rows in a list and reusing them avoids both issues.

I also consider matching rows to submarines by an identifier, so that a row follows its submarine. That needs a key that is unique per owned submarine, and the only candidates I have are airCraftProduceId and dataId. The latter selects the icon, so it is probably shared by submarines of the same type. Matching by position needs no key: row i shows entry i, and the order of SubmarineInfos stays the order on screen. The cost is that removing an early entry shifts the later ones up by a row, which only means refilling a few labels and icons.

Surplus rows are always at the end, because rows are only ever created after the existing ones and are never reordered. That matters for the layout. Whether or not the grid is set to skip inactive children, hidden rows at the tail leave no gap between visible ones. If the grid is centred and counts inactive children, the block could sit slightly off centre, so the grid's setting for inactive children in the prefab still has to be checked.

The row needs an entry point that works for both a fresh and a reused object. Show stores the data, activates the game object and refreshes the widgets, and the constructor ends by calling it. Activation and the assignment of _data move out of the constructor into Show, so there is one path. The widgets are looked up before the row is activated, which is fine because component lookup on a known transform does not need an active object. Hide only deactivates the row.

The click handler needs care, since a reused row must not collect handlers. ShowSelectSub is attached in the constructor, which runs once per row object, and Show does not touch ClickBg. The handler stores the row's data as CurSelectSubItem when the click happens, as the header describes, so a row refilled from B to C opens C. Attaching it again on each refill would open the window several times per click.

Icons are the costlier part of a refill, so I do not want each showing to request them all again. The row remembers the name it last asked for and skips the request when the name is the same. That matches today's behaviour for an unchanged submarine, whose icon is requested once and then only through the download callback. The separate _isIconRequested flag makes sure the very first fill always makes its request, even if the lookup gives a null name, which would otherwise equal the unset field.

Reuse also introduces a late download: a row asks for B's icon, is refilled with C, and then B's download finishes. The callback already compares the finished asset name with _currIconimage, and the refill updates that field before loading, so B's texture is ignored. The current comparison calls ToLower on _currIconimage, which would throw if a row had been refilled with a submarine that has no icon name while an earlier download was pending. string.Equals with OrdinalIgnoreCase accepts null and gives the same answer for ordinary asset names.

The first showing deserves a deliberate change too. At present it builds the rows without touching the active state of either grid, so what appears depends on how the prefab was saved. If Factory was saved active, both tabs show at once, and if Port was saved inactive, the rows are built but not seen. Switching at the top of ShowPort on every call removes that difference, and it means the grid is active by the time Reposition runs.

Some limits remain. The list is read when the port tab is shown, so a submarine that arrives while the tab is already on screen appears at the next showing. ShowPort is public, so code that changes the list could call it again, but I do not add polling for that. If the grid sits in a scroll view, a list that becomes much shorter may leave the view scrolled past its end. The present code does nothing about scrolling either, so that is worth checking in the prefab.

A test in play mode should open the window with three entries, change the list and call ShowPort again, checking visible rows against the list for growth, for shrinking, for shrinking to zero and for growing back. After the last case the number of row objects should equal the longest list seen so far, which proves reuse. It should also click a refilled row and check that CurSelectSubItem is the submarine now shown there and that the window opens once. A last case should refill a row while an icon download is pending and confirm that the late icon does not replace the new one.

@@ -1,8 +1,10 @@
 /*
  * Submarine headquarters window with a port tab that lists the player's submarines and a factory
- * tab. Awake adds the common title, and each OnEnable returns to the port tab. The port rows are
- * built once from Game.SubmarineMgr.SubmarineInfos. Each SubmarineItem fills its row and reloads
- * its icon when the download finishes. On click it stores its data as CurSelectSubItem before
+ * tab. Awake adds the common title, and each OnEnable returns to the port tab. Every time the port
+ * tab is shown, its rows are matched to Game.SubmarineMgr.SubmarineInfos: existing rows are
+ * refilled, missing ones are created and surplus ones are hidden for later reuse. Each
+ * SubmarineItem fills its row and reloads its icon when the download finishes. On click it stores
+ * the data it shows at that moment as CurSelectSubItem before
  * opening the SubmarineInfo window, which reads that value.
  */
 using System;
@@ -19,7 +21,9 @@
     public GameObject SubItemTemp;
 
     //门户
-    private bool _isPortInit;
+    // Every row created so far, in grid order. Row i shows entry i of SubmarineInfos, and rows past
+    // the end of that list are hidden.
+    private readonly List<SubmarineItem> _portItems = new List<SubmarineItem>();
 
     //工厂
     private bool _isFactoryInit;
@@ -57,22 +61,37 @@
     /// </summary>
     public void ShowPort()
     {
-        // After the first build, later calls only switch tabs. The first call builds the rows
-        // without changing either grid's active state.
-        if (_isPortInit)
-        {
-            Port.gameObject.SetActive(true);
-            Factory.gameObject.SetActive(false);
-            return;
-        }
-        _isPortInit = true;
-
-        // Rows reflect the list as it is on first display. Later changes to SubmarineInfos don't
-        // add or remove rows.
-        for (int i = 0; i < Game.SubmarineMgr.SubmarineInfos.Count; i++)
+        // Switch first, so the grid is active when its rows are laid out.
+        Port.gameObject.SetActive(true);
+        Factory.gameObject.SetActive(false);
+        RefreshPort();
+    }
+
+    /// <summary>
+    /// 刷新门户列表
+    /// Makes the visible rows match SubmarineInfos in number, order and content.
+    /// </summary>
+    private void RefreshPort()
+    {
+        int count = Game.SubmarineMgr.SubmarineInfos.Count;
+        for (int i = 0; i < count; i++)
         {
             SubmarineMgr.SubItem item = Game.SubmarineMgr.SubmarineInfos[i];
-            SubmarineItem si = new SubmarineItem(NGUITools.AddChild(Port.gameObject, SubItemTemp).transform, item);
+            if (i < _portItems.Count)
+            {
+                _portItems[i].Show(item);
+            }
+            else
+            {
+                GameObject row = NGUITools.AddChild(Port.gameObject, SubItemTemp);
+                _portItems.Add(new SubmarineItem(row.transform, item));
+            }
+        }
+
+        // New rows always go to the end, so the surplus is at the tail and leaves no gap.
+        for (int i = count; i < _portItems.Count; i++)
+        {
+            _portItems[i].Hide();
         }
         Port.Reposition();
     }
@@ -106,6 +125,8 @@
         private SubmarineMgr.SubItem _data = new SubmarineMgr.SubItem();
         private int SubId;
         private string _currIconimage;
+        // False until the first icon request, so that the first fill never skips it.
+        private bool _isIconRequested;
 
         private List<Transform> childs = new List<Transform>();
 
@@ -113,8 +134,6 @@
         {
             childs.AddRange(tran.GetChildArray());
             Go = tran.gameObject;
-            Go.SetActive(true);
-            _data = data;
 
             Num = GetUIWidget<UILabel>("Num");
             Icon = GetUIWidget<UITexture>("Icon");
@@ -123,15 +142,51 @@
             // ClickBg must carry a UIEventListener, or this line throws.
             ClickBg.onClick += ShowSelectSub;
 
-            InitInfo();
-        }
-
-        private void InitInfo()
+            Show(data);
+        }
+
+        /// <summary>
+        /// Makes the row visible and fills it with the given submarine. A row can be shown again
+        /// with other data; the click handler is attached only once, in the constructor.
+        /// </summary>
+        public void Show(SubmarineMgr.SubItem data)
+        {
+            _data = data;
+            Go.SetActive(true);
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Hides the row and keeps it for a later Show.
+        /// </summary>
+        public void Hide()
+        {
+            Go.SetActive(false);
+        }
+
+        private void RefreshInfo()
         {
             Num.text = _data.SubInfo.airCraftProduceId.ToString();
-            _currIconimage = ExlField_Sub.GetResBySubID(_data.SubInfo.dataId);
+            RefreshIcon(ExlField_Sub.GetResBySubID(_data.SubInfo.dataId));
+            SetStar(_data.SubStar);
+        }
+
+        private void RefreshIcon(string iconName)
+        {
+            // The same icon is already set, or its download callback will set it.
+            if (_isIconRequested && iconName == _currIconimage)
+            {
+                return;
+            }
+            _isIconRequested = true;
+            // Set before loading, so a late download for the previous submarine is ignored.
+            _currIconimage = iconName;
+            LoadIcon();
+        }
+
+        private void LoadIcon()
+        {
             Icon.mainTexture = GameAssetCache.LoadTexture(_currIconimage, true, true, true, true, true, null, DownLoadAssetCallback);
-            SetStar(_data.SubStar);
         }
 
         private void ShowSelectSub(GameObject go)
@@ -148,9 +203,10 @@
 
         private void DownLoadAssetCallback(string assetName)
         {
-            if (!string.IsNullOrEmpty(assetName) && _currIconimage.ToLower() == assetName.ToLower())
-            {
-                Icon.mainTexture = GameAssetCache.LoadTexture(_currIconimage, true, true, true, true, true, null, DownLoadAssetCallback);
+            // The row may show another submarine by now, so only the current icon counts.
+            if (!string.IsNullOrEmpty(assetName) && string.Equals(_currIconimage, assetName, StringComparison.OrdinalIgnoreCase))
+            {
+                LoadIcon();
             }
         }
         /// <summary>
